The sniper lock-site marker and its glow are always meant to share one colour, but that colour is written out channel by channel for each image, both at construction and on every update. A colour tweak that misses one line leaves the two images mismatched. Make it possible to state each tint once for both images, with the colours on screen unchanged.

The marker and its glow are two images drawn as one thing, and they are given the same red, green and blue at every point where colour is set. Today that rule exists only by repetition. The constructor writes 100, 150, 255 to `image` and then again to `imageLight`, and the end of `Update` does the same for the enabled state and for the pulsing red of the disabled state. That makes eighteen channel assignments for what is really three decisions about colour.

The weakness is that nothing ties the two images together. If someone changes the marker's green in the enabled branch and overlooks the glow, it still compiles, and the result is a glow slightly off from its marker, which is easy to miss in an additive image. A small private method that takes the three channels and writes them to both images removes that possibility, and each branch then reads as one colour.

I considered holding the blue in named constants as well, since 100, 150, 255 still appears in the constructor and in the enabled branch. That would remove the last repeat, but it adds three declarations to replace two short calls, and the mismatch that matters is between the images. I also considered dropping the tint from the constructor and leaving it to `Update`, but then a marker drawn before its first update would show whatever colour a new `Image` starts with, so the constructor keeps its tint.

Order needs a little care in the constructor. The shared call touches `imageLight`, so it has to come after that image is created, which means `image` is coloured slightly later than now. Nothing between the two points reads its colour, so the finished object is the same. The method should write only red, green and blue, exactly as the present assignments do, because alpha is a separate concern and probably carries the flicker. The channels can be plain `int` parameters, since `tmp` is already an `int` assigned to `Red`. The rifle code constructs this object, sets `IsEnable` and calls `Update` with a ratio, and none of those signatures need to move.

Two inputs show that the result holds. In the disabled branch, if the sine gives 0.5, `tmp` is 10 plus 150, so both images get 160, 0, 0 under the present lines, and a single call with `tmp`, 0, 0 gives both the same. In the enabled branch both images end at 100, 150, 255 either way. A test, if the images can be built in one, should pin that the two images have equal channels after construction, after an enabled update and after a disabled one, and that switching back to enabled restores the blue on both.

@@ -42,16 +42,12 @@
 
 			image = new Image(this.container.Screen, this.container.Resouce.HubSniperLocksite, this.GetType().Name + "_image");
 			image.Hotspot.Center();
-			image.Color.Red = 100;
-			image.Color.Green = 150;
-			image.Color.Blue = 255;
 
             imageLight = new Image(this.container.Screen, this.container.Resouce.HubSniperLocksiteLight, this.GetType().Name + "_imageLight");
             imageLight.Hotspot.Center();
             imageLight.BlendMode = BlendMode.Add;
-            imageLight.Color.Red = 100;
-            imageLight.Color.Green = 150;
-            imageLight.Color.Blue = 255;
+
+            SetTint(100, 150, 255);
 
             this.IsEnable = true;
             coolTimeCounter = 0f;
@@ -137,24 +133,26 @@
 				// The phase advances 0.8 per disabled Update, and red swings around 150 by up to
 				// 20.
 				int tmp = (int)(Irisium.Math.Sin(this.coolTimeCounter) * 20) + 150;
-				image.Color.Red = tmp;
-				image.Color.Green = 0;
-				image.Color.Blue = 0;
-
-                imageLight.Color.Red = tmp;
-                imageLight.Color.Green = 0;
-                imageLight.Color.Blue = 0;
+				SetTint(tmp, 0, 0);
 			}
 			else
 			{
-				image.Color.Red = 100;
-				image.Color.Green = 150;
-				image.Color.Blue = 255;
+				SetTint(100, 150, 255);
+			}
+		}
 
-                imageLight.Color.Red = 100;
-                imageLight.Color.Green = 150;
-                imageLight.Color.Blue = 255;
-			}
+		/// <summary>
+		/// Gives the marker and its glow the same colour. Alpha is left as it is.
+		/// </summary>
+		private void SetTint(int red, int green, int blue)
+		{
+			image.Color.Red = red;
+			image.Color.Green = green;
+			image.Color.Blue = blue;
+
+			imageLight.Color.Red = red;
+			imageLight.Color.Green = green;
+			imageLight.Color.Blue = blue;
 		}
 
 		public void Draw()
